The startup settings view model spells out the same facts several times. Each auto-start entry's name and command is written once for reading and again for writing, and the two setters repeat the same check, write and notify steps. If one copy drifts, a checkbox reports a state that its own setter never produces. Each entry should be described in one place and switched by one shared routine. Registry names, commands, stored data and change notifications must stay as they are. The Run key should also be released when a write to it fails.

The class exposes three switches backed by the registry. Two of them, ControlPanelAutoStart and PlcAutoStart, are entries in the machine's Run key, and the third, OpcUaAutoStartWithPlc, is a marker value in another key. Nothing is cached: each getter asks the registry, and each setter compares the incoming value with what the getter says before it writes. That design is sound and I want to keep it. What bothers me is how often the same facts are typed out.

For a Run entry to work, the pair used for checking and the pair used for writing must be identical, because the check looks at both the entry name and the expected command. Today "KINGSTAR_ControlPanel" is a literal in the getter and again in the setter, and "KINGSTAR_PlcRuntime" likewise. The PLC command is worse, since it is assembled by concatenation in both places. A comment in the getter promises that the same string is used for both, but only careful typing makes that true.

The failure this invites is easy to picture. Suppose someone adds an argument to the PLC command in the setter and misses the getter. Setting PlcAutoStart to true then writes the new command, the getter looks for the old one and answers false, and the checkbox springs back. Setting it to false would compare false with false, return early and leave the entry in place, so the runtime keeps starting with no way to stop it from this screen. Nothing would throw to give the mistake away.

The cure is to state each fact once. The two entry names become private constants, and so does the marker value's name, which the OPC UA setter currently spells in both of its branches. The PLC command becomes a private static property that joins the path and " start-plcprocess". I prefer a property to a static readonly field because I have not checked whether KINGSTAR_PATH is a compile-time constant or something worked out at run time. A property evaluates it on each use, exactly as the concatenations do now, so the question does not matter.

The setters are the second half of the duplication. Both compare the current state with the value, return if they agree, call setStartRun, and raise PropertyChanged for themselves. Only the name, the command and the property differ. setStartRun already receives the name and command, so it is the natural home for the whole sequence. It gains the property name as a fourth parameter and stops being static, because raising the notification needs the instance. It is private, so no other class is affected by the new signature.

Inside setStartRun the comparison calls IsInMachineStartupRunKey with the same regName and regValue that it is about to write. The result equals what the property getter returns, since the getter makes that very call with the same arguments. It also ties the check to the write more tightly than before: within the method there is only one pair of variables to use. I could have passed the current state in from the setter instead, but that adds an argument a caller could get wrong, and the method has everything it needs to find out for itself.

I considered a small nested class holding a name and a command, with one instance per entry. It would read nicely with five or six entries, but for two it costs more lines than it saves. It would also capture the paths when the instances are built, which brings back the evaluation question I just avoided. Parameters are enough here.

Take the control panel entry when it is absent and the user ticks the box. At present the setter reads false, compares it with true, writes the entry and raises ControlPanelAutoStart. Afterwards setStartRun reads false, compares it with true, writes the same entry and raises the same name. If the entry is already there and true arrives again, both versions read true, return early, and neither write nor notify. For the PLC, with a path of C:\Apps\rt.exe, the command is "C:\Apps\rt.exe start-plcprocess" in both versions, for the check as well as the write.

A less obvious case is an entry with the right name but a different command, perhaps left by an older installation. Going by the getter's own comment, the check answers false. Setting true therefore overwrites the stale command, while setting false returns early and leaves it alone. One could argue that false should clear it, but that is a different behaviour and does not belong in a tidy-up, so I keep the comparison as it is.

The OPC UA setter stays separate. It raises PropertyChanged even when nothing has been written, on purpose, so that bindings re-read the registry, whereas the Run entries stay silent in that case. Its deletion also uses the DeleteValue overload without the false argument, so a missing value is treated as an error there. Pushing it through the shared routine would need flags for both differences. I only fetch the writable key once, ahead of the branch, and use the constant for the name. I do not dispose that key, because the helper behind it could be handing out a shared instance, and that would have to be checked first.

There is one deliberate difference in setStartRun. It calls Close and then Dispose at the end, so an exception from SetValue or DeleteValue skips both and the handle waits for finalisation. A using block covers that path and makes the double call unnecessary. The exception still reaches the caller, and PropertyChanged is still not raised in that case. On success the key is closed before the notification goes out, as it is today.

The view takes this object from the locator as its DataContext, so its bindings probably rely on the three public property names, and those do not move. A test should pin down, for each Run entry, that setting true makes the getter true with the exact name and command stored, that setting false removes it, and that repeating a value raises nothing. For the marker it should confirm empty data and a notification even on a repeated value. Such tests touch the machine's registry, so they need elevated rights and must restore what they found.

@@ -12,7 +12,16 @@
 {
     public class StartupVM : PropertyChangedBase
     {
+        // Names as stored in the registry; each is shared by every place that reads or writes it.
+        private const string CONTROL_PANEL_RUN_NAME = "KINGSTAR_ControlPanel";
+        private const string PLC_RUN_NAME = "KINGSTAR_PlcRuntime";
+        private const string OPC_UA_MARKER_NAME = "OpcUaAutoStartWithPlc";
+
         private readonly RegistryMonitor.RegistryMonitor _monitor;
+
+        // The executable path followed by " start-plcprocess"; used for both the check and the
+        // write of the PLC entry.
+        private static string PlcRunCommand => KsRuntimeConstants.KINGSTAR_PATH + " start-plcprocess";
 
         public StartupVM()
         {
@@ -33,17 +42,11 @@
             {
                 // Checked by both entry name and expected command, the same pair that setStartRun
                 // writes.
-                return RegistryHelper.IsInMachineStartupRunKey("KINGSTAR_ControlPanel", KsRuntimeConstants.CONTROL_PANEL_PATH);
+                return RegistryHelper.IsInMachineStartupRunKey(CONTROL_PANEL_RUN_NAME, KsRuntimeConstants.CONTROL_PANEL_PATH);
             }
             set
             {
-                // Writes the registry only when the current registry state differs from the value.
-                if (ControlPanelAutoStart == value)
-                {
-                    return;
-                }
-                setStartRun(value, "KINGSTAR_ControlPanel", KsRuntimeConstants.CONTROL_PANEL_PATH);
-                RaisePropertyChanged(nameof(ControlPanelAutoStart));
+                setStartRun(value, CONTROL_PANEL_RUN_NAME, KsRuntimeConstants.CONTROL_PANEL_PATH, nameof(ControlPanelAutoStart));
             }
         }
 
@@ -51,18 +54,11 @@
         {
             get
             {
-                // The command is the KINGSTAR path followed by " start-plcprocess"; the same
-                // string is used for both the check and the write.
-                return RegistryHelper.IsInMachineStartupRunKey("KINGSTAR_PlcRuntime", KsRuntimeConstants.KINGSTAR_PATH + " start-plcprocess");
+                return RegistryHelper.IsInMachineStartupRunKey(PLC_RUN_NAME, PlcRunCommand);
             }
             set
             {
-                if (PlcAutoStart == value)
-                {
-                    return;
-                }
-                setStartRun(value, "KINGSTAR_PlcRuntime", KsRuntimeConstants.KINGSTAR_PATH + " start-plcprocess");
-                RaisePropertyChanged(nameof(PlcAutoStart));
+                setStartRun(value, PLC_RUN_NAME, PlcRunCommand, nameof(PlcAutoStart));
             }
         }
 
@@ -79,13 +75,14 @@
                 // registry.
                 if (value != OpcUaAutoStartWithPlc)
                 {
+                    var markerKey = RegistryHelper.GetKingstarKey(true);
                     if (value)
                     {
-                        RegistryHelper.GetKingstarKey(true).SetValue("OpcUaAutoStartWithPlc", "");
+                        markerKey.SetValue(OPC_UA_MARKER_NAME, "");
                     }
                     else
                     {
-                        RegistryHelper.GetKingstarKey(true).DeleteValue("OpcUaAutoStartWithPlc");
+                        markerKey.DeleteValue(OPC_UA_MARKER_NAME);
                     }
                 }
                 RaisePropertyChanged(nameof(OpcUaAutoStartWithPlc));
@@ -93,22 +90,29 @@
         }
 
         /// <summary>
-        /// Opens the Run key writable on each call. True adds or overwrites the entry; false
+        /// Brings one Run key entry in line with startRun and raises PropertyChanged for
+        /// propertyName. Nothing is written or raised when the registry already agrees. Otherwise
+        /// the key is opened writable for this call: true adds or overwrites the entry; false
         /// deletes it, and the false argument makes a missing entry not an error.
         /// </summary>
-        private static void setStartRun(bool startRun, string regName, string regValue)
+        private void setStartRun(bool startRun, string regName, string regValue, string propertyName)
         {
-            var subKey = RegistryHelper.GetMachineStartupRunKey(true);
-            if (startRun)
+            if (RegistryHelper.IsInMachineStartupRunKey(regName, regValue) == startRun)
             {
-                subKey.SetValue(regName, regValue);
+                return;
             }
-            else
+            using (var subKey = RegistryHelper.GetMachineStartupRunKey(true))
             {
-                subKey.DeleteValue(regName, false);
+                if (startRun)
+                {
+                    subKey.SetValue(regName, regValue);
+                }
+                else
+                {
+                    subKey.DeleteValue(regName, false);
+                }
             }
-            subKey.Close();
-            subKey.Dispose();
+            RaisePropertyChanged(propertyName);
         }
 
         public bool IsLegayPlcOpcUaVisible { get; }
